The author and heading cleanup ignores the letter Ё. Patterns written as [А-Я] and [а-я] do not cover Ё or ё, because those letters sit outside both code-point ranges. An input like "Петров Ё.А." therefore comes back as "ПетровЁА", which is worse than what went in. RAutors then reports it as a correction. Initials starting with Ё are also misread as a surname.

Ё and ё should count as ordinary capital and lowercase letters wherever names are split, initials are spaced and vowel runs are checked. That way names containing them are formatted like any other.

Every letter test in the author methods of this class is a character range: [А-Я] for capitals and [а-я] for lowercase. In Unicode, А to Я run from U+0410 to U+042F and а to я from U+0430 to U+044F. Ё is U+0401 and ё is U+0451, so neither falls inside either range. To these patterns Ё is not a letter at all. That is not a rare corner for author lists: initials such as Ё. and surnames with ё come up in ordinary bibliographies.

The damage is worst in the surname-first path. RemAuthor removes commas, dots and spaces first, so "Петров Ё.А." becomes "ПетровЁА". The start does not match ^[А-Я]{3}, so RemAuthorN2 runs. Its first loop looks for [А-Я][А-Я][а-я] and finds nothing. Its second loop looks for [А-Я][А-Я](?!([а-я])), which needs two adjacent capitals, and "ЁА" does not qualify because Ё is not in the class. The string stays "ПетровЁА". RAutors compares it with the original input, sees a difference and returns it as a correction. A caller that uses the non-empty result would replace a well-formed entry with a mangled one.

The initials-first path fails in a different way. "Ё.И.Петров" becomes "ЁИПетров". The three-capital test ^[А-Я]{3} fails on the first character, so RemAuthorN2 handles it as if the surname came first. It finds "ИП" followed by "е", inserts ", " and produces "ЁИ, Петров". That reads as a surname "ЁИ" followed by a second author.

RemAuthorN1 has the same blind spot at the boundary between two authors. For "ИПИвановЁАЖуков", the pattern [а-я][А-Я](?=(.)) does not see "вЁ" as lowercase-then-capital, so no ", " goes in. The capital-pair loop then works through "ИП", "ПИ" and "АЖ" and yields "И. П. ИвановЁА. Жуков". The second author is glued to the first, and the Ё initial gets no dot.

FindErrorCombinations has the same gap in its vowel list. A run of three vowels is flagged only from the set аеиоуюяэ, so a run that includes ё goes unnoticed. The consonant list and the hard-sign check have nothing to do with Ё, so they need no change.

I considered two ways to fix this. One is to widen each range where it is written, turning [А-Я] into [А-ЯЁ] in every literal. The other is a pair of private constants for "capital letter" and "lowercase letter", with the patterns built from them. RemAuthorN1 and RemAuthorN2 each repeat their pattern twice, once before the loop and once inside it. Patching each copy by hand is exactly how one copy ends up with Ё and the other without. I will define UpperLetter as [А-ЯЁ] and LowerLetter as [а-яё] once, next to a short comment saying why Ё is listed separately. RemAuthor, RemAuthorN1 and RemAuthorN2 will build their patterns from those constants. The two loops in each method will share a local pattern string, so the search before the loop and the search inside it cannot drift apart.

A case-insensitive option or a general Unicode category such as \p{Lu} would be the wrong tool. The logic depends on telling capitals from lowercase, so case-insensitivity is out. \p{Lu} would also accept Latin capitals and change how mixed-script input splits, which nobody asked for. The vowel list in FindErrorCombinations is a plain literal used once, so there I will simply add ё to it.

Here are the new results for the examples. "Петров Ё.А." still strips to "ПетровЁА", and the capital-pair loop now finds "ЁА" at index 6. The right-to-left inserts give "ПетровЁА.", then "ПетровЁ. А.", then "Петров Ё. А.". That differs from the input by the space added after "Ё.", so RAutors returns it as a correction, just as it spaces other initials. "Ё.И.Петров" now matches the three-capital start and goes to RemAuthorN1, which yields "Ё. ИПетров" and then "Ё. И. Петров". In "ИПИвановЁАЖуков", the lowercase-capital loop finds "вЁ" at index 7 and inserts ", " at 8, giving "ИПИванов, ЁАЖуков". The capital pairs then produce "И. П. Иванов, Ё. А. Жуков".

Inputs with no Ё or ё behave exactly as before, because the widened classes match the same characters they always did. The ending corrections in TerminationReplace are plain literals without Ё, so RAutors runs them unchanged. Surname bodies with ё, such as "Семёнов", still behave as they do now in the cases where ё sits away from a capital. What changes is every position where ё or Ё touches a capital or starts the string. RZag relies only on punctuation, whitespace and \b. .NET treats Ё as a word character there already, so it needs nothing.

One subtlety concerns the lookahead in RemAuthorN2, (?!([а-я])). It must become a negative lookahead over the lowercase class with ё included. Otherwise a capital pair followed by ё would be treated as trailing initials. The constant covers that case too, as long as the lookahead is built from LowerLetter rather than left as a literal. The same holds for the [а-я] at the end of the first RemAuthorN2 pattern.

The file header claims the class cleans Cyrillic text, and the comment in RemAuthor speaks of "three capitals". I will add a line to the header saying that Ё and ё count as letters. The comment about three capitals stays accurate once the pattern is built from the constant.

Tests should pin down "Петров Ё.А." giving "Петров Ё. А." from RAutors, and "Ё.И.Петров" giving "Ё. И. Петров" from RemAuthor. "ИПИвановЁАЖуков" should give "И. П. Иванов, Ё. А. Жуков". FindErrorCombinations should return 0 for a string that begins with "ёао". The existing examples, "ИПИванов" to "И. П. Иванов", "ИвановИПСидоров" splitting, and "Петрое И.П." to "Петров И. П.", should keep producing exactly what they produce today.

@@ -4,7 +4,8 @@
  * back between surnames and initials through RemAuthorN1 or RemAuthorN2. It then corrects a fixed
  * set of word endings through TerminationReplace. RAutors and RZag return an empty string when
  * their input comes out unchanged, so callers can tell whether anything was corrected. Most scans
- * rest on FindErrorCombination, which gives the index of the first regex match or -1.
+ * rest on FindErrorCombination, which gives the index of the first regex match or -1. The
+ * letters Ё and ё count as capital and lowercase letters in every pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class WiseEx
     {
+        // Ё (U+0401) and ё (U+0451) lie outside the ranges А-Я and а-я, so the letter classes
+        // list them explicitly; every author pattern is built from these two classes.
+        private const string UpperLetter = "[А-ЯЁ]";
+        private const string LowerLetter = "[а-яё]";
+
         public static string ReplaceCharInString(string str, int index, char newSymb)
         {
             // Removes the character at index and inserts newSymb in its place, e.g. ("кот", 1,
@@ -32,7 +38,7 @@
 
                 // Three capitals at the start mean the initials come first (as in "ИПИванов"), so
                 // RemAuthorN1 handles it; otherwise the surname is taken to come first.
-                Regex regex = new Regex(@"^[А-Я]{3}");
+                Regex regex = new Regex(@"^" + UpperLetter + @"{3}");
                 Match match = regex.Match(strIn);
 
                 if (match.Success)
@@ -52,29 +58,33 @@
         {
 
             //строчное < заглавное
-            int n = FindErrorCombination(strIn, @"[а-я][А-Я](?=(.))");
+            string pattern = LowerLetter + UpperLetter + @"(?=(.))";
+            int n = FindErrorCombination(strIn, pattern);
             // n points at the lowercase letter, so n++ moves the insert to just before the capital
             // that starts the next name; the lookahead skips a capital that ends the string.
-            while (n > -1) { n++; strIn = strIn.Insert(n, ", "); n = FindErrorCombination(strIn, @"[а-я][А-Я](?=(.))"); }
+            while (n > -1) { n++; strIn = strIn.Insert(n, ", "); n = FindErrorCombination(strIn, pattern); }
 
             //заглавное == заглавное
-            n = FindErrorCombination(strIn, @"[А-Я][А-Я]");
+            pattern = UpperLetter + UpperLetter;
+            n = FindErrorCombination(strIn, pattern);
             // Example: "ИПИванов" becomes "И. ПИванов", then "И. П. Иванов"; the loop stops once
             // no two capitals are adjacent.
-            while (n > -1) { n++; strIn = strIn.Insert(n, ". "); n = FindErrorCombination(strIn, @"[А-Я][А-Я]"); }
+            while (n > -1) { n++; strIn = strIn.Insert(n, ". "); n = FindErrorCombination(strIn, pattern); }
             return strIn;
         }
 
         public static string RemAuthorN2(string strIn)
         {
             //заглавное заглавное строчное
-            int n = FindErrorCombination(strIn, @"[А-Я][А-Я][а-я]");
+            string pattern = UpperLetter + UpperLetter + LowerLetter;
+            int n = FindErrorCombination(strIn, pattern);
             // Two capitals followed by a lowercase letter mean initials run into the next surname,
             // e.g. "ИвановИПСидоров" becomes "ИвановИП, Сидоров".
-            while (n > -1) { n++; strIn = strIn.Insert(n, ", "); n = FindErrorCombination(strIn, @"[А-Я][А-Я][а-я]"); }
+            while (n > -1) { n++; strIn = strIn.Insert(n, ", "); n = FindErrorCombination(strIn, pattern); }
 
             //заглавное заглавное !строчное
-            n = FindErrorCombination(strIn, @"[А-Я][А-Я](?!([а-я]))");
+            pattern = UpperLetter + UpperLetter + @"(?!(" + LowerLetter + @"))";
+            n = FindErrorCombination(strIn, pattern);
             while (n > -1)
             {
                 // Inserts go right to left so n and n + 1 still point at the two capitals:
@@ -82,7 +92,7 @@
                 strIn = strIn.Insert(n + 2, @".");
                 strIn = strIn.Insert(n + 1, @". ");
                 strIn = strIn.Insert(n, @" ");
-                n = FindErrorCombination(strIn, @"[А-Я][А-Я](?!([а-я]))");
+                n = FindErrorCombination(strIn, pattern);
             }
             return strIn;
         }
@@ -150,7 +160,7 @@
             // Finds the start of three lowercase vowels in a row, else three listed consonants,
             // else a hard sign that ends a word; the lookahead checks the letters and the three
             // dots consume them.
-            int n = FindErrorCombination(strIn, @"(?=[аеиоуюяэ]{3})(.)(.).");
+            int n = FindErrorCombination(strIn, @"(?=[аеёиоуюяэ]{3})(.)(.).");
             if (n == -1) n = FindErrorCombination(strIn, @"(?=[йцкнгшщзхъфвпрлджчсмтьб]{3})(.)(.).");
             if (n == -1) n = FindErrorCombination(strIn, @"[ъЪ]\b");
             return n;
